A form setting puts a window back at whatever location was stored, without checking that the location still exists on the current desktop. If a monitor has been unplugged or the resolution lowered since then, a top-level window can open where nobody can see it or drag it back.

We want an option on the form setting, off by default, that brings such a window back into the nearest screen's working area. Windows whose title bar can still be grabbed should stay put, sizes should not change, and copying a setting should carry the option along.

When the settings are applied, the stored location goes to the form as soon as it differs from Point.Empty, and the stored size follows in the same way. Nothing between those two assignments and the end of the method asks whether the resulting rectangle touches a screen. Windows Forms accepts any coordinates here, so a location that was fine on yesterday's desktop is accepted just as readily when that part of the desktop is gone.

Take a single screen whose working area starts at (0, 0) and measures 1920 by 1040, with a stored location of (2500, 200) and a size of 800 by 600. Today the form ends up at (2500, 200), entirely to the right of the only screen. The window exists and may have focus, but the user has no title bar to drag. The remaining ways out are keyboard tricks or clearing the saved value, neither of which is obvious.

I make this an option, KeepOnScreen, that starts as false, rather than a new rule for everyone. BrokenLinkRepairSetting and DefinitionEditingSetting both call the base SetPropertyTo, so an unconditional correction would change where their windows open without anyone asking for it. With the option off, the two assignments run as they do now and nothing follows them. A caller that wants the protection sets one property, in the same virtual getter and setter style as its neighbours.

The correction has to come after both the location and the size are in place. Whether a window fits depends on its final width and height, and either stored value may be unset, in which case the form's own value counts. A form may also limit the size it is given. Reading form.Bounds at the end covers all those combinations, whereas calculating from _Location and _Size would need a separate branch for each missing value. The cost is that a form which is already visible may be moved twice, which seems acceptable for something done when a window is set up.

The next question is what counts as lost. Forcing every window completely inside one working area would be simplest, but it would disturb people who deliberately let a window hang over an edge or span two monitors. What matters is whether the user can grab it. So I look only at the caption strip: the top of the bounds, with the height that SystemInformation.CaptionHeight reports. If one working area contains the full height of that strip and at least 100 pixels of its width, the window stays exactly where it was stored.

With the same screen and size, a location of (1800, 200) leaves 120 pixels of the caption visible, so the new code leaves it alone, as the present code does. The location (2500, 200) has no overlap and gets corrected: the horizontal position becomes the smaller of 2500 and 1920 minus 800, which is 1120, and the vertical position stays 200 because it is below the limit of 440. The form lands at (1120, 200), fully visible and as close as possible to where it was.

A window narrower than 100 pixels could never meet a fixed requirement, so the required width is the smaller of 100 and the form's own width. A window larger than the working area raises a different problem, since aligning its right edge would push its left edge out of view. The outer Math.Max lets the left and top edges win: a form 2200 pixels wide at (2500, 200) goes to x = 0, not -280. I do not shrink it, because the stored size is the user's choice and the aim is only to make the window reachable.

A caption above the desktop is as bad as one off to the side, and it is the case a plain overlap test on the whole window would miss. At (300, -200) with a height of 600, most of the client area is visible but the title bar is not. The strip test notices this, and the form moves to (300, 0). One compromise remains: a caption split horizontally between two vertically stacked screens passes on neither, so that window is shifted onto one of them. That placement is rare and the result is still usable.

Screen.GetWorkingArea with the bounds picks the display that holds most of the rectangle, or the nearest one if there is no overlap. That suits a disconnected monitor better than always falling back to the primary screen, and it excludes the taskbar. I also restrict the correction to forms with TopLevel set, because the location of a form hosted inside another control is relative to its parent, and comparing it with screen coordinates would make no sense.

CopyFrom has to carry the flag, otherwise a setting copied from one with the protection on would quietly lose it. The two derived settings already hand their source to base.CopyFrom, so they pick it up there with no work of their own. The description at the top says that four values are copied, which stops being true, so it needs rewording along with a mention of the new behaviour. GetPropertyFrom needs nothing: the flag is a preference of the caller, not something that can be read from a window.

Applying the settings still does not write to the stored location. The corrected position reaches the setting only if someone later calls GetPropertyFrom on the form, which is probably what happens when a window closes. If settings objects are serialised wholesale somewhere, the additional public property could show up in that output, so this still has to be checked; false is the right value for older data that lacks it.

A test should first fix the default: with the option off, a location beyond SystemInformation.VirtualScreen is applied unchanged. With it on, the same location must give bounds inside one of the working areas with the size intact, provided the form is smaller than that area. Further cases are a mostly visible window that must not move, a caption above the top edge, a form wider than the screen, a form that is not top level, and CopyFrom carrying true across. Expected positions should come from the machine's actual working area, since the display layout differs between machines.

@@ -1,8 +1,9 @@
 /*
  * Stores a window's icon, icon path, location and size, and moves them between a Windows Forms
  * form and this object. GetPropertyFrom reads a form's bounds, SetPropertyTo applies the stored
- * settings to a form, and CopyFrom copies all four values from another setting. An empty location
- * or size counts as unset and leaves the form's own value in place.
+ * settings to a form, and CopyFrom copies every value from another setting. An empty location
+ * or size counts as unset and leaves the form's own value in place. With KeepOnScreen set, a
+ * top-level form whose caption would be out of reach is moved back into a working area.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,11 @@
 
         private Size _Size = Size.Empty;
 
+        private bool _KeepOnScreen = false;
+
+        // Width of the caption, in pixels, that must be visible for the user to grab the form.
+        private const int MinimumCaptionWidth = 100;
+
         #endregion フィールド
 
         #region コンストラクタ
@@ -98,6 +104,21 @@
             set
             {
                 _Size = value;
+            }
+        }
+
+        /// <summary>
+        /// フォームが画面外に配置される場合に、画面の作業領域内へ戻すかどうかを取得および設定します。
+        /// </summary>
+        public virtual bool KeepOnScreen
+        {
+            get
+            {
+                return _KeepOnScreen;
+            }
+            set
+            {
+                _KeepOnScreen = value;
             }
         }
 
@@ -121,6 +142,7 @@
             this.IconPath = setting.IconPath;
             this.Location = setting.Location;
             this.Size = setting.Size;
+            this.KeepOnScreen = setting.KeepOnScreen;
         }
 
         /// <summary>
@@ -176,6 +198,13 @@
             {
                 form.Size = _Size;
             }
+
+            // Checked last, because the result depends on the final size. The location of a form
+            // that is not top-level is relative to its parent, so it is left alone.
+            if (_KeepOnScreen && form.TopLevel)
+            {
+                MoveOntoScreen(form);
+            }
         }
 
         /// <summary>
@@ -213,6 +242,49 @@
 
             return null;
         }
+
+        /// <summary>
+        /// タイトルバーを操作できない位置にあるフォームを、最も近い画面の作業領域内へ移動します。
+        /// </summary>
+        /// <param name="form">フォーム</param>
+        private static void MoveOntoScreen(Form form)
+        {
+            Rectangle bounds = form.Bounds;
+            if (IsCaptionReachable(bounds))
+            {
+                return;
+            }
+
+            // The left and top edges win when the form is larger than the working area, so that
+            // the caption can be reached. The size is not changed.
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            form.Location = new Point(x, y);
+        }
+
+        /// <summary>
+        /// タイトルバーがいずれかの画面で操作できる位置にあるかどうかを取得します。
+        /// </summary>
+        /// <param name="bounds">フォームの領域</param>
+        /// <returns>操作できる場合は true</returns>
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(
+                bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int requiredWidth = Math.Min(MinimumCaptionWidth, bounds.Width);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Width >= requiredWidth && visible.Height >= caption.Height)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion メソッド
     }
 }
